The point converters only understand the invariant "x,y" form. Some producers probably write points with a comma as the decimal separator, such as machines whose culture writes 3,4 for three point four. Those producers then separate the coordinates with a semicolon, so the string looks like "3,4;5,6". Today such a value makes the single-point, list and array converters throw a FormatException, so the stored value cannot be read.

All three converters should also accept the semicolon form, with comma or dot decimals. Existing "x,y" input must keep giving exactly the same points and the same exceptions.

Three converters are registered for point strings: one for a single System.Windows.Point, one for a list and one for an array. Each one trims surrounding quotes, splits on ',' and passes the first two parts to double.Parse with InvariantCulture. It then rounds each value with Convert.ToInt32 into a System.Drawing.Point. The same three lines of parsing are copied three times, with small differences in how the variables are named.

The gap is the culture-dependent way points are usually written. A point formatter that respects culture probably switches its list separator to ';' when the culture's decimal separator is ','. That is how "3.4,5.6" becomes "3,4;5,6". The current code splits "3,4;5,6" on ',' into "3", "4;5" and "6". It parses 3 for x and then fails on double.Parse("4;5") with a FormatException. So the value cannot be read at all, even though it is unambiguous. The list and array converters fail the same way for any element in that form.

I want one place that decides how a single point string is read, and I want all three converters to call it. A private static ParsePointString in the same class fits the file. It trims the quotes as before. If the trimmed text contains a ';', it splits on ';' and turns each part's ',' into '.' before parsing with InvariantCulture. Otherwise it splits on ',' exactly as today. Both paths still index parts[0] and parts[1] and round with Convert.ToInt32, so the comma path keeps its exact behaviour. "1,2,3" still gives Point(1, 2), "2.5,3.5" still gives Point(2, 4) by rounding to even, and input without a separator still throws IndexOutOfRangeException.

I considered parsing with a culture that uses comma decimals instead of replacing characters. That would make the result depend on which culture object I pick, and it would reject a semicolon form that happens to use dot decimals. Replacing ',' with '.' inside each semicolon part keeps everything on InvariantCulture, which the file already uses everywhere. It also accepts both "3.4;5.6" and "3,4;5,6". I also decided against adding ';' as a second split character to the existing Split calls. "3,4;5,6" would then split into four parts and silently give Point(3, 4), which is wrong.

For example, "3,4;5,6" currently throws a FormatException. With the helper it splits into "3,4" and "5,6", which become 3.4 and 5.6 and round to Point(3, 6). For the list converter, ["1,2","3,4;5,6"] currently throws on the second element. It will give [Point(1, 2), Point(3, 6)]. The existing examples keep their results: ["1,2","3.4,5"] still gives [Point(1, 2), Point(3, 5)], and "\"3,4\"" still gives Point(3, 4) because it has no semicolon.

Moving to the helper lets the list converter collapse to pairStrings.Select(ParsePointString).ToList(). The array loop body becomes a single assignment. The null handling for JSON null stays in each converter, so the list still comes back empty and the array still comes back as Array.Empty. The writing directions keep throwing NotSupportedException with the same messages. The registration keys stay the same, so anything that looks converters up by type name is unaffected. Register itself does not change, so the call from the app launcher during service setup behaves as before.

Several comments need updating. The header comment should mention both accepted forms. The comment above the single-point registration talks about "x,y" and a missing comma. The array comment says an element without a comma throws, which becomes "without a separator". The rounding and trimming notes move next to the helper call or into the helper's own comment, so they stay accurate.

Tests should pin the unchanged comma cases: "1,2,3", "2.5,3.5", a quoted value, and the IndexOutOfRangeException for "5". They should add the semicolon cases "3,4;5,6" giving Point(3, 6), "3.5;4.5" giving Point(4, 4), and "3;4" giving Point(3, 4). A mixed list should show that each element chooses its form on its own. JSON null should still give an empty list and an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds one AutoMapper configuration from six mapping profiles and registers the resulting mapper
  * as a singleton in the service collection. It then registers string-to-point converters with
- * TypeSerializationHelper, keyed by type name. The converters go through a static helper, not the
+ * TypeSerializationHelper, keyed by type name. Point strings are read in the invariant "x,y" form
+ * and in the "x;y" form written with comma decimals. The converters go through a static helper, not the
  * container, so they are available once Register has run during service setup.
  */
 using AutoMapper;
@@ -45,23 +46,41 @@
       AddCustomConverters();
    }
 
+   // Parses one point string, optionally quoted. Without a semicolon the invariant form "x,y" is
+   // expected, with a dot as decimal separator. With a semicolon the string is read as "x;y", where
+   // each coordinate may use a comma as decimal separator, so "3,4;5,6" gives Point(3, 6).
+   // A fractional part is rounded to the nearest integer, and a missing separator throws
+   // IndexOutOfRangeException.
+   private static Point ParsePointString(string pointString)
+   {
+      var trimmed = pointString.Trim('"');
+      string[] parts;
+      if (trimmed.Contains(';'))
+      {
+         parts = trimmed.Split(';').Select(part => part.Replace(',', '.')).ToArray();
+      }
+      else
+      {
+         parts = trimmed.Split(',');
+      }
+
+      return new Point(Convert.ToInt32(double.Parse(parts[0], CultureInfo.InvariantCulture)),
+                       Convert.ToInt32(double.Parse(parts[1], CultureInfo.InvariantCulture)));
+   }
+
    private static void AddCustomConverters()
    {
-       // Only reading is supported, and the writing direction throws. Input is "x,y", optionally
-       // quoted: "\"3,4\"" gives Point(3, 4). A fractional part is rounded to the nearest integer,
-       // and a missing comma throws IndexOutOfRangeException.
+       // Only reading is supported, and the writing direction throws. Input is "x,y" or "x;y",
+       // optionally quoted: "\"3,4\"" gives Point(3, 4) and "3,4;5,6" gives Point(3, 6).
        TypeSerializationHelper.AddCustomSerializationByTypeName(
       "System.Windows.Point",
       (value) => throw new NotSupportedException("Converting from System.Windows.Point is not supported"),
       (serialized) =>
       {
           // Trim removes quotes only at the two ends, and any parts after the second are ignored,
-          // so "1,2,3" gives Point(1, 2).
-          var splits = serialized.Trim('"').Split(',');
-          // On an exact midpoint Convert.ToInt32 rounds to the even integer, so "2.5,3.5" gives
-          // Point(2, 4).
-          return new Point(Convert.ToInt32(double.Parse(splits[0], CultureInfo.InvariantCulture)),
-                           Convert.ToInt32(double.Parse(splits[1], CultureInfo.InvariantCulture)));
+          // so "1,2,3" gives Point(1, 2). On an exact midpoint Convert.ToInt32 rounds to the even
+          // integer, so "2.5,3.5" gives Point(2, 4).
+          return ParsePointString(serialized);
       });
 
       TypeSerializationHelper.AddCustomSerializationByTypeName(
@@ -70,18 +89,11 @@
          (serialized) =>
          {
              // Expects a JSON array of pair strings, so ["1,2","3.4,5"] gives [Point(1, 2),
-             // Point(3, 5)]. A JSON null gives an empty list.
+             // Point(3, 5)]. Each element may also use the "x;y" form, so ["3,4;5,6"] gives
+             // [Point(3, 6)]. A JSON null gives an empty list.
              var pairStrings = JsonConvert.DeserializeObject<IEnumerable<string>>(serialized)?.ToList();
              if (pairStrings == null) return new List<Point>();
-             return pairStrings.Select(pairString =>
-                {
-                   return pairString.Trim('"').Split(',');
-                })
-                .Select(pair =>
-                {
-                   return new Point(Convert.ToInt32(double.Parse(pair[0], CultureInfo.InvariantCulture)),
-                                    Convert.ToInt32(double.Parse(pair[1], CultureInfo.InvariantCulture)));
-                }).ToList();
+             return pairStrings.Select(ParsePointString).ToList();
          });
 
       TypeSerializationHelper.AddCustomSerializationByTypeName(
@@ -90,17 +102,14 @@
          (serialized) =>
          {
              // Same parsing as the list form, but the result is an array. A JSON null gives an
-             // empty array, and an element without a comma throws.
+             // empty array, and an element without a separator throws.
              var pairStrings = JsonConvert.DeserializeObject<string[]>(serialized);
              if (pairStrings == null) return Array.Empty<Point>();
 
              var points = new Point[pairStrings.Length];
              for (var i = 0; i < pairStrings.Length; i++)
              {
-                var pairString = pairStrings[i];
-                var pair = pairString.Trim('"').Split(',');
-                points[i] = new Point(Convert.ToInt32(double.Parse(pair[0], CultureInfo.InvariantCulture)),
-                                 Convert.ToInt32(double.Parse(pair[1], CultureInfo.InvariantCulture)));
+                points[i] = ParsePointString(pairStrings[i]);
              }
 
              return points;
